The hex helpers in Utils are slower than they need to be. Parsing a hex string builds a padded copy of the whole string when its length is odd. It also cuts out a new two-character string for every byte and sends each one through the general radix parser. Formatting bytes as hex runs a composite format string once per byte. These helpers probably sit under message encoding and are called often, so that churn adds up. Both conversions should do their work without per-byte allocations. Results and exceptions must stay exactly as they are today.

Today StringToByteArray turns an empty or null string into an empty array. For an odd length it allocates a second, longer byte array and appends "0" to the input, which copies the whole string. It then walks the string two characters at a time. Each step calls Substring(i, 2) and hands the result to Convert.ToByte with radix 16. A string of n characters therefore costs about n/2 small string allocations plus n/2 passes through the generic number parser. ByteArrayToString has the matching problem in the other direction: it calls sb.AppendFormat("{0:x2}", b) for every byte, which parses the format string, boxes the byte and formats it each time. None of this is wrong. It is simply far more work than turning nibbles into characters and back.

The cause is that both directions use general-purpose formatting and parsing APIs for a fixed, tiny alphabet. Hex has sixteen digits. For a byte, the high digit is b >> 4 and the low digit is b & 0x0F. For parsing, a character compared against three ranges gives its value directly. So I want a lowercase digit table on the class and a small private helper that maps a char to its value, returning -1 for anything that is not a plain hex digit.

ByteArrayToString becomes a single char array of twice the input length, filled from the table, and one string constructed at the end. The output is lowercase, exactly as x2 produces. For {0xAB, 0x01}, the present code gives "ab01". The new code takes 0xAB >> 4 = 10 for 'a', 0xAB & 0x0F = 11 for 'b', 0 for '0' and 1 for '1', which also gives "ab01". A null argument still fails on byteArray.Length, as it does now.

For StringToByteArray, the subtle part is keeping behaviour identical for input that is not clean hex. Convert.ToByte with radix 16 has its own quirks with signs, whitespace and prefixes, and what it accepts or throws is part of what callers get today. I don't want to re-derive those rules. So the fast path applies only when both characters of a pair are ordinary hex digits. If either one is not, that one pair goes through Convert.ToByte exactly as before, with the same two-character string. Valid input never allocates a substring, and odd input still yields whatever value or exception it yields now, at the same pair and in the same order, because the loop still runs left to right.

The odd-length padding no longer needs a copied string. The output size (length + 1) / 2 equals length / 2 for even lengths and length / 2 + 1 for odd ones, which matches both allocations in the present code. When i + 1 reaches past the end, the low nibble is taken as 0, which is what the appended "0" meant. In the fallback path for that last lone character, I build strByteArray[i] + "0", the same pair the old padded string would have produced.

Take "abc" as an example. The present lines allocate one array of 1 byte and then one of 2 bytes. They build "abc0" and parse "ab" to 0xab and "c0" to 0xc0. The new lines allocate a single 2-byte array. At i = 0 the helper gives 10 and 11, so the byte is (10 << 4) | 11 = 0xab. At i = 2 it gives 12 for 'c', and since no character follows, the low nibble is 0, giving 0xc0. The result is {0xab, 0xc0} both ways. For "zz", the present code calls Convert.ToByte("zz", 16), which throws. The new code sees -1 for the first 'z', falls back to the identical call and throws the identical exception.

I considered other directions. One was to keep Substring and only swap Convert.ToByte for byte.Parse with the hex number style. That would still allocate per byte and would change which inputs are accepted, so it fails on both counts. Another was an arbitrary-length conversion API that exists only on newer runtimes. I can't be sure which framework this service targets, and that API has its own casing and error rules, so the hand-written loop is the safer choice. The IsConnectedToInternet path is the obvious periodic caller, but its cost is the network round trip, not CPU. Changing how it reads the config would change when dev-mode and proxy edits take effect, and that is not what this work is about.

The doc comment on StringToByteArray stays true as written: an odd length still behaves as if a trailing '0' were present, empty input still returns an empty array, and non-hex characters still make Convert.ToByte throw. I add a short comment at the fallback explaining why it is there, so nobody later "simplifies" it into throwing a different exception. The System.Text import stays; removing it is not part of this.

Tests should pin down several things. Round trips of random byte arrays should match for both helpers. Mixed-case input such as "AbCd" should give {0xab, 0xcd}. Odd lengths "a" and "abc" should give {0xa0} and {0xab, 0xc0}. Empty and null input should give empty arrays. Non-hex pairs such as "zz", "-1" and " 1" should produce exactly the same result or exception type as Convert.ToByte gives for that pair today. A string with a bad pair after good pairs should still throw rather than return a partial array. For ByteArrayToString, an empty array should give an empty string, and bytes 0x00 and 0xff should give "00" and "ff".

GetSubArray, IntegerToByteArray and the remaining helpers are already straightforward and are not touched. Public signatures and names stay the same, so callers compile unchanged and receive the same values.

@@ -17,6 +17,9 @@
 {
     public class Utils
     {
+        // Lowercase hex digits indexed by nibble value.
+        private const string HexDigits = "0123456789abcdef";
+
         /// <summary>
         /// Two hex characters per byte; an odd length gets a trailing '0', so "abc" becomes {0xab,
         /// 0xc0}. Null or empty gives an empty array, and non-hex characters make Convert.ToByte
@@ -29,15 +32,27 @@
                 return new byte[0];
             }
 
-            byte[] bArray = new byte[strByteArray.Length / 2];
-            if (strByteArray.Length % 2 != 0)
-            {
-                bArray = new byte[strByteArray.Length / 2 + 1];
-                strByteArray = strByteArray + "0";
-            }
-
-            for (int i = 0; i < strByteArray.Length; i += 2)
-                bArray[i / 2] = Convert.ToByte(strByteArray.Substring(i, 2), 16);
+            // An odd length is read as if a '0' followed it, without building a padded copy.
+            int length = strByteArray.Length;
+            byte[] bArray = new byte[(length + 1) / 2];
+
+            for (int i = 0; i < length; i += 2)
+            {
+                int high = HexDigitValue(strByteArray[i]);
+                int low = i + 1 < length ? HexDigitValue(strByteArray[i + 1]) : 0;
+
+                if (high < 0 || low < 0)
+                {
+                    // Anything but a plain hex digit goes through Convert.ToByte as before, so
+                    // the same values and exceptions come out.
+                    string pair = i + 1 < length ? strByteArray.Substring(i, 2) : strByteArray[i] + "0";
+                    bArray[i / 2] = Convert.ToByte(pair, 16);
+                }
+                else
+                {
+                    bArray[i / 2] = (byte)((high << 4) | low);
+                }
+            }
 
             return bArray;
         }
@@ -45,10 +60,14 @@
         public static string ByteArrayToString(byte[] byteArray)
         {
             // Lowercase two-digit hex per byte: {0xAB, 0x01} gives "ab01".
-            StringBuilder sb = new StringBuilder(byteArray.Length * 2);
-            foreach (byte b in byteArray)
-                sb.AppendFormat("{0:x2}", b);
-            return sb.ToString();
+            char[] chars = new char[byteArray.Length * 2];
+            for (int i = 0; i < byteArray.Length; i++)
+            {
+                byte b = byteArray[i];
+                chars[i * 2] = HexDigits[b >> 4];
+                chars[i * 2 + 1] = HexDigits[b & 0x0F];
+            }
+            return new string(chars);
         }
 
         public static byte[] GetSubArray(byte[] arr, int beginIdx, int endIdx)
@@ -217,5 +236,17 @@
         {
             return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "pcname.txt");
         }
+
+        // Value of a single hex digit in either case, or -1 for any other character.
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
     }
 }
